The straight-flush and royal-flush percentages in the probability panel come out too high. When the board is estimated, both the straight estimate and the flush estimate report the same straight-flush and royal-flush outcomes into the same two slots, and each report adds to what is already there. A player therefore sees about twice the real chance. Each of those two slots should show the true share of board completions exactly once, whether one estimate runs or both. The straight and flush percentages themselves should not change.

PrevStraightProbability and PrevFlushProbability each list every way the board can still be completed. A three-card board draws every unordered pair from deckList, and any other board of four cards or fewer draws one card. Each outcome is scored with SetRank, and both methods keep the outcomes ranked 10 in straightFlushList and those ranked 11 in royalStraightFlushList. Each method then writes its own slot through SetCenterProbability: slot 21 for the straight estimate and slot 22 for the flush estimate. Slots 23 and 24 are handled differently. Both methods send the straight-flush and royal-flush shares there through AddCenterProbability.

That is where the error comes from. The two methods build the same outcomes from the same inputs. The filters on pMyRank differ between them, but the filters only change what stays in sfCountClone. They never change straightFlushList or royalStraightFlushList. So both methods compute identical values for slots 23 and 24, and both add them. The probability code calls PrevStraightProbability and then PrevFlushProbability with the same deckList, center cards, hand and rank, so each slot ends up holding double its value. The existing comments already point at this: PrevStraightProbability notes that PrevFlushProbability writes the same two slots, and PrevFlushProbability's summary says the outcomes ranked 10 and 11 are passed again.

Here is a concrete flop case. deckList holds 47 cards, so there are 47 × 46 / 2 = 1081 pairs and loop ends at 1081. Suppose two outcomes score 10 and one scores 11. PrevStraightProbability adds 2 / 1081 × 100, about 0.185, to slot 23, and 1 / 1081 × 100, about 0.093, to slot 24. PrevFlushProbability then adds the same amounts, so the slots show about 0.370 and 0.185. The correct figures are about 0.185 and 0.093.

Several ways to fix this suggest themselves. I could remove the slot 23 and 24 writes from PrevFlushProbability. That would be correct only as long as PrevStraightProbability always runs first and always runs together with it. If either method ever runs alone, or in the other order, one of them would be missing its write. I could halve what each method adds, but that depends just as much on both methods running. The robust fix is to have both methods set slots 23 and 24 instead of adding to them. If both write the same value, running one method, or both in either order, leaves the correct share. It also agrees with the far-board branches, which already set all three slots to 0 with SetCenterProbability.

Setting the slots twice is only safe if the two values really are identical. Today that holds because two separate copies of the enumeration happen to match line for line. Those copies have already started to differ in their comments, and any later change to one of them, such as a different draw rule or sort order, would make the two writes disagree. Whichever method ran last would then silently win. So I am moving the enumeration into one private method that both estimates call. It is not a separate cleanup. It is what makes it safe to replace an add with a set, because from then on both methods necessarily rank the same list.

The shared method returns the candidate hands and keeps the existing behaviour exactly. For a three-card board it loops over i and then j > i, and each hand is the board cards, then the hand cards, then deckList[i] and deckList[j]. Any other board size gets one card from deckList. Every hand is sorted with OrderByDescending on Num and ThenByDescending on Kind. The old code first built pairDeckLst and then walked it in the same i, j order. Building each hand directly in the inner loop gives the same sequence of outcomes in the same order, without the intermediate list. The comments that explained the pair count and the sort order move with the code, so they still sit next to what they describe.

loop used to be incremented once per outcome, so it always equalled the number of outcomes. In both methods it now takes its value directly from the returned list's Count, converted to ulong. Combination(loop, 1) therefore receives the same argument as before, and slots 21 and 22 keep their current values. The filtering loops, the sfCountClone copy, the Remove calls and the rank thresholds for pMyRank are untouched. The same goes for the subtraction that leaves only the straight or flush outcomes for slots 21 and 22, and for the board-over-four branches.

The signatures of PrevStraightProbability and PrevFlushProbability do not change, so the calls in the probability code compile as they are. The new method is private and takes the same three list parameters that both estimates already receive. Nothing outside the Manager class needs to know about it.

Callers will notice one difference. Slots 23 and 24 now show the true share instead of twice it. If some other part of the program relied on those slots accumulating between calls, it would be affected as well. The only writers visible here are these two estimates and the zeroing branches, which already overwrite. If nothing resets the slots between streets, which I would still check in the probability code, the old additions would also have piled up from flop to turn. Setting the values removes that too.

One edge case remains as it was. If deckList is empty, the loop count is 0 and the denominator does whatever Combination(0, 1) does today. I am not changing that, because it is a different issue from the double count.

The comments need updating wherever they describe the old behaviour. The note in PrevStraightProbability that slots 23 and 24 go through AddCenterProbability becomes a note that they are set, and that PrevFlushProbability writes the same values from the same outcomes. PrevFlushProbability's summary says "Same enumeration as PrevStraightProbability" and "passed again". It should now say that both methods share one enumeration and that the second write repeats the same values.

A test should fix a flop board with 47 cards in deckList and run PrevStraightProbability followed by PrevFlushProbability. Slot 23 should then equal the number of outcomes ranked 10 divided by 1081, times 100, and slot 24 should be the same for rank 11. Running the pair a second time, or running only one of the methods, should leave those same values. Slots 21 and 22 should match what the current code produces for the same inputs.

A second case should use a four-card board with 46 remaining cards, so loop is 46 in both methods. That checks the one-card branch of the shared enumeration and confirms that the denominator has not changed.

@@ -31,6 +31,53 @@
         public int IsForcedSitOutTime { get; set; }
 
         /// <summary>
+        /// Lists every way the board can be completed from deckList. PrevStraightProbability and
+        /// PrevFlushProbability both take their outcomes from here, so the straight flush and
+        /// royal straight flush counts they find for the same board are always the same.
+        /// </summary>
+        private List<List<Card>> GetBoardOutcomes(List<Card> deckList, List<Card> pCenterCardList, List<Card> pMyHandList)
+        {
+            var outcomes = new List<List<Card>>();
+
+            // A three-card board draws two more cards, so every unordered pair from deckList is
+            // tried. For example, 47 cards in deckList give 47 × 46 / 2 = 1081 pairs. Any other
+            // board size passed in, including 0, 1 or 2, draws one card.
+            if (pCenterCardList.Count == 3)
+            {
+                for (int i = 0; i < deckList.Count; i++)
+                {
+                    for (int j = i + 1; j < deckList.Count; j++)
+                    {
+                        var tmpCards = new List<Card>();
+
+                        tmpCards.AddRange(pCenterCardList);
+                        tmpCards.AddRange(pMyHandList);
+                        tmpCards.Add(deckList[i]);
+                        tmpCards.Add(deckList[j]);
+                        // Each candidate hand is the board plus the player's cards plus the drawn
+                        // cards. It is sorted by Num and then Kind, both descending, so SetRank
+                        // always receives the cards from high to low.
+                        outcomes.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
+                    }
+                }
+            }
+            else
+            {
+                foreach (var deckSuit in deckList)
+                {
+                    var tmpCards = new List<Card>();
+
+                    tmpCards.AddRange(pCenterCardList);
+                    tmpCards.AddRange(pMyHandList);
+                    tmpCards.Add(deckSuit);
+                    outcomes.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Lists every way the board can be completed and reports what share of those outcomes
         /// SetRank scores in the ranks kept below, writing percentages into acWin slots 21, 23 and
         /// 24. With a board of more than four cards nothing is left to draw, so the three slots are
@@ -40,53 +87,10 @@
         {
             if (pCenterCardList.Count <= 4)
             {
-                var sfCounts = new List<List<Card>>();
-                ulong loop = 0;
-
-                // A three-card board draws two more cards, so every unordered pair from deckList
-                // is tried. For example, 47 cards in deckList give 47 × 46 / 2 = 1081 pairs. Any
-                // other board size of four or fewer, including 0, 1 or 2, takes the one-card
-                // branch below.
-                if (pCenterCardList.Count == 3)
-                {
-                    var pairDeckLst = new List<List<Card>>();
-                    for (int i = 0; i < deckList.Count; i++)
-                    {
-                        for (int j = i + 1; j < deckList.Count; j++)
-                        {
-                            pairDeckLst.Add(new List<Card>() { deckList[i], deckList[j] });
-                        }
-                    }
-
-                    foreach (var pairDecks in pairDeckLst)
-                    {
-                        var tmpCards = new List<Card>();
-
-                        tmpCards.AddRange(pCenterCardList);
-                        tmpCards.AddRange(pMyHandList);
-                        tmpCards.AddRange(pairDecks);
-                        // loop counts the outcomes built and becomes the denominator through
-                        // Combination(loop, 1).
-                        loop++;
-                        // Each candidate hand is the board plus the player's cards plus the drawn
-                        // cards. It is sorted by Num and then Kind, both descending, so SetRank
-                        // always receives the cards from high to low.
-                        sfCounts.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
-                    }
-                }
-                else
-                {
-                    foreach (var deckSuit in deckList)
-                    {
-                        var tmpCards = new List<Card>();
-
-                        tmpCards.AddRange(pCenterCardList);
-                        tmpCards.AddRange(pMyHandList);
-                        tmpCards.Add(deckSuit);
-                        loop++;
-                        sfCounts.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
-                    }
-                }
+                var sfCounts = GetBoardOutcomes(deckList, pCenterCardList, pMyHandList);
+                // loop counts the outcomes built and becomes the denominator through
+                // Combination(loop, 1).
+                ulong loop = (ulong)sfCounts.Count;
 
                 // The copy is the list that gets filtered. sfCounts itself is still being
                 // enumerated, and removing items from it inside the foreach would throw.
@@ -132,10 +136,11 @@
                 // For example, with 40 kept, 2 ranked 10, 0 ranked 11 and loop 46, the value is 38
                 // / Combination(46, 1) × 100.
                 acWin.SetCenterProbability(21, (decimal)(sfCountClone.Count - (straightFlushList.Count + royalStraightFlushList.Count)) / Combination(loop, 1) * 100);
-                // Slots 23 and 24 go through AddCenterProbability, while slot 21 goes through
-                // SetCenterProbability. PrevFlushProbability writes the same two slots.
-                acWin.AddCenterProbability(23, (decimal)straightFlushList.Count / Combination(loop, 1) * 100);
-                acWin.AddCenterProbability(24, (decimal)royalStraightFlushList.Count / Combination(loop, 1) * 100);
+                // Slots 23 and 24 are set, not added to. PrevFlushProbability works from the same
+                // outcomes and writes the same two values, so running both leaves each slot at
+                // the true share instead of twice it.
+                acWin.SetCenterProbability(23, (decimal)straightFlushList.Count / Combination(loop, 1) * 100);
+                acWin.SetCenterProbability(24, (decimal)royalStraightFlushList.Count / Combination(loop, 1) * 100);
             }
             else
             {
@@ -146,52 +151,16 @@
         }
 
         /// <summary>
-        /// Same enumeration as PrevStraightProbability, but the filter keeps rank 7 instead of
-        /// ranks 4 to 6, and the result goes to slot 22. The outcomes ranked 10 and 11 are passed
-        /// again to slots 23 and 24.
+        /// Shares its enumeration with PrevStraightProbability, but the filter keeps rank 7
+        /// instead of ranks 4 to 6, and the result goes to slot 22. The outcomes ranked 10 and 11
+        /// are written again to slots 23 and 24, with the same values PrevStraightProbability sets.
         /// </summary>
         private void PrevFlushProbability(List<Card> deckList, List<Card> pCenterCardList, List<Card> pMyHandList, int pMyRank)
         {
             if (pCenterCardList.Count <= 4)
             {
-                var sfCounts = new List<List<Card>>();
-                ulong loop = 0;
-
-                if (pCenterCardList.Count == 3)
-                {
-                    var pairDeckLst = new List<List<Card>>();
-                    for (int i = 0; i < deckList.Count; i++)
-                    {
-                        for (int j = i + 1; j < deckList.Count; j++)
-                        {
-                            pairDeckLst.Add(new List<Card>() { deckList[i], deckList[j] });
-                        }
-                    }
-
-                    foreach (var pairDecks in pairDeckLst)
-                    {
-                        var tmpCards = new List<Card>();
-
-                        tmpCards.AddRange(pCenterCardList);
-                        tmpCards.AddRange(pMyHandList);
-                        tmpCards.AddRange(pairDecks);
-                        loop++;
-                        sfCounts.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
-                    }
-                }
-                else
-                {
-                    foreach (var deckSuit in deckList)
-                    {
-                        var tmpCards = new List<Card>();
-
-                        tmpCards.AddRange(pCenterCardList);
-                        tmpCards.AddRange(pMyHandList);
-                        tmpCards.Add(deckSuit);
-                        loop++;
-                        sfCounts.Add(tmpCards.OrderByDescending(t => t.Num).ThenByDescending(t => t.Kind).ToList());
-                    }
-                }
+                var sfCounts = GetBoardOutcomes(deckList, pCenterCardList, pMyHandList);
+                ulong loop = (ulong)sfCounts.Count;
 
                 var sfCountClone = new List<List<Card>>(sfCounts);
                 var straightFlushList = new List<List<Card>>();
@@ -231,8 +200,10 @@
                 // pMyRank is below 7. When pMyRank is 10 or more, nothing was filtered, and this
                 // counts every outcome except those two ranks.
                 acWin.SetCenterProbability(22, (decimal)(sfCountClone.Count - (straightFlushList.Count + royalStraightFlushList.Count)) / Combination(loop, 1) * 100);
-                acWin.AddCenterProbability(23, (decimal)straightFlushList.Count / Combination(loop, 1) * 100);
-                acWin.AddCenterProbability(24, (decimal)royalStraightFlushList.Count / Combination(loop, 1) * 100);
+                // Set, not added, so slots 23 and 24 keep the single share PrevStraightProbability
+                // also writes from the same outcomes.
+                acWin.SetCenterProbability(23, (decimal)straightFlushList.Count / Combination(loop, 1) * 100);
+                acWin.SetCenterProbability(24, (decimal)royalStraightFlushList.Count / Combination(loop, 1) * 100);
 
                 return;
             }
